Closing a freshly signed permit leaves things behind that spoil the next one. The fade leaves the background colour clear. A permit opened while the old sheet is still flying away gets shrunk and hidden by that animation. A slow picture load can put the previous permit's art on the new one, and the stamp and its sound can arrive after the sheet was closed.

Every opening should start clean, with a sheet that is still closing vanishing at once. Closing before the stamp lands should cancel it, and a second close request during the animation should do nothing.

The screen has two ways out. A stored permit is hidden at once, but a signed one goes through CloseAnim, which starts six tweens, three of them zero-length, and a timed wait and keeps no handle on any of them. Once that method is under way nothing can stop it, and each open method simply writes its own state over objects the close is still driving.

The plainest fault needs no timing at all. CloseAnim runs bg.DOColor(Color.clear, .5f) and then deactivates the background. Nothing in the close puts the colour back, and InitSign only reactivates the object. After one signed permit the backdrop is therefore active but fully transparent, unless an animation clip happens to key its colour, which I would not rely on.

The overlap is worse. Say a stored permit is requested 0.4 seconds after the close begins. Today the new showing reactivates the sheet and the background, but the old tweens carry on: at 0.5 seconds the scale arrives at zero and the background is switched off, and at about 1.0 second the move completes and deactivates permitPanel. The player asks for a permit and sees it disappear without touching anything.

With the new lines, the same request at 0.4 seconds first reaches SettleClose. It kills the running sequence without completing it and calls FinishClose, which hides the old sheet and background and restores the colour saved when the close began. Only then does the new showing switch its objects on, and nothing is left alive to switch them off. At 0.5 and 1.0 seconds nothing happens any more.

I considered keeping the coroutine and storing its handle. That would leave a coroutine and several independent tweens to stop separately, with a different set alive before and after the 0.3 second wait. A single DOTween sequence holds the whole timeline, so one Kill ends all of it. The library is already in use here, and the timings carry over directly: scale and fade from 0 to 0.5, stamp cleared at 0.3, move from 0.3 to 1.0, background off at 0.5. One small difference is that closePos.position is now read when the close starts rather than 0.3 seconds in, which only matters if that marker moves meanwhile.

I take the background colour at the start of the close rather than once at init. If a clip or a designer changes the backdrop before then, the value put back is the one the player was actually looking at. That is only safe if a close never starts in the middle of another, because it would then record a half-faded colour. ClosePanel is public, so hiding the close button is not enough protection, and it now returns early while a sequence exists.

That early return matters for more than colour. A second ClosePanel during the animation currently pushes E_Permit_Finish again and saves the texture again. Whoever listens to that event probably expects it once per signed permit. The first close still pushes the event and saves the texture before the animation starts, in the same order as now, so a later settle cannot lose either of them.

SettleClose has to sit in three places. OpenSignPanel needs it before the reel starts, so that the cleanup cannot overwrite anything the clip sets. InitPermit needs it before it reactivates the background. InitSign needs it too, because the openSign click comes separately and later than the opening, and a sheet could be closed in between. When no close is running it returns immediately, so ordinary openings behave as they do now.

The stamp has its own leftovers. SetPermitSign clears the three alphas by writing colours, but a 0.2 second fade from an earlier showing would write over them on its next update. SetAlpha therefore kills any tween on the graphic before setting the value. The immediate branch of Stamp uses the same helper instead of zero-length tweens, so a stored permit has its stamp at full opacity as soon as the call returns.

The replay callback is a different matter, because it belongs to SimulateSign and I know of no way to cancel it from here. Today, if the player closes while the signature is still being drawn, the callback can still call Stamp(false), which plays construction_permit_stamp and fades the stamp in on a sheet that is leaving or gone. I give each showing a number, and CloseAnim advances it as well. If a showing has number 3 and the close moves the counter to 4, its callback compares 3 with 4 and returns silently. Whether the drawing itself should also stop is a question for the signature tool.

Late art follows the same pattern with sprites. Each load callback assigns its sprite unconditionally, so the last load to finish wins, not the last one requested. Suppose one permit has firstTex "a" and the next has "b", and the load for "b" returns first. At present permitPlanning gets b and is then overwritten with a. With LoadLatestSprite, the recorded path for that image is "arts/ui/permit/bg/b.png", so the callback for a does not match and is dropped.

I key that record by image and path rather than reusing the showing number. The signing panel and the permit sheet load art independently, and the confirm and reset buttons change art within one session, so a single counter would reject loads that are still wanted. By path, a button going from selected to normal ignores a late "task_oken_selected" once "task_oken_normal" has been requested. Asking for the same path twice is harmless, since either result is correct. The path is recorded before the load begins, so a callback that fires immediately is accepted too. A failed load is treated as before: the result code is ignored and whatever arrives is assigned.

The visible changes are deliberate. An old sheet caught mid-close disappears at once instead of finishing its flight, because the two showings share the same objects and cannot both be animated. Closing before the stamp means no stamp and no sound. An uninterrupted close looks the same as today, and only the following opening differs, because its backdrop is visible again.

Tests should pin down a few sequences. After a full signed close, bg.color equals its value from before the close. Opening a stored permit at 0.4 seconds leaves permitPanel and the background active well past 1.0 second. Two ClosePanel calls in a row on a signed sheet push one finish event. A replay that completes after the close leaves the stamp alpha at zero. Two loads completing in reverse order leave the later request's sprite in place. The exact names of the clips and whether they key the backdrop still have to be checked in the prefab.

@@ -9,7 +9,6 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
-using System.Collections;
 using System.Collections.Generic;
 using DG.Tweening;
 using LuaFramework;
@@ -96,6 +95,27 @@
         /// on it and clears it.
         /// </summary>
         private PermitSeatElement _currentSeat;
+
+        /// <summary>
+        /// Close animation of a signed sheet while it runs, otherwise null.
+        /// </summary>
+        private Sequence _closeSequence;
+
+        /// <summary>
+        /// Background colour from before the close animation fades it; FinishClose puts it back.
+        /// </summary>
+        private Color _bgColor;
+
+        /// <summary>
+        /// Grows when a sheet is shown or starts to close, so a signature replay can tell that its
+        /// own sheet is gone.
+        /// </summary>
+        private int _sheetVersion;
+
+        /// <summary>
+        /// Sprite path last requested for each image; a load that finishes is checked against it.
+        /// </summary>
+        private readonly Dictionary<Image, string> _wantedSprites = new Dictionary<Image, string>();
 
         protected void Awake()
         {
@@ -123,22 +143,12 @@
         private void InitSign()
         {
             Util.PlayEffSound("construction_permit_open");
+            SettleClose();
             signPanel.transform.localPosition = Vector3.zero;
             scroll.content.localPosition = contentPos;
             CameraController.GetInstance().LockCamera(true);
-            var urlFirst = string.Format("arts/ui/permit/bg/{0}.png", permit.firstTex);
-            // Both loads are asynchronous and ignore the result code, so each image keeps its
-            // previous sprite until the callback runs; for example, a firstTex value of "a" loads
-            // "arts/ui/permit/bg/a.png".
-            ResourceManagerEx.GetInstance().LoadAsync<Sprite>(urlFirst, (sprite, code) =>
-            {
-                signPlanning.sprite = sprite;
-            });
-            var urlSecond = string.Format("arts/ui/permit/bg/{0}.png", permit.secondTex);
-            ResourceManagerEx.GetInstance().LoadAsync<Sprite>(urlSecond, (sprite, code) =>
-            {
-                signBuilding.sprite = sprite;
-            });
+            LoadLatestSprite(signPlanning, string.Format("arts/ui/permit/bg/{0}.png", permit.firstTex));
+            LoadLatestSprite(signBuilding, string.Format("arts/ui/permit/bg/{0}.png", permit.secondTex));
             signTitle.text = permit.areaName;
             signPanel.SetActive(true);
             // The open animation starts first, and then ResetSign clears earlier strokes and
@@ -155,17 +165,10 @@
 
         private void InitPermit(PermitOpenType type)
         {
+            SettleClose();
             openType = type;
-            var urlFirst = string.Format("arts/ui/permit/bg/{0}.png", permit.firstTex);
-            ResourceManagerEx.GetInstance().LoadAsync<Sprite>(urlFirst, (sprite, code) =>
-            {
-                permitPlanning.sprite = sprite;
-            });
-            var urlSecond = string.Format("arts/ui/permit/bg/{0}.png", permit.secondTex);
-            ResourceManagerEx.GetInstance().LoadAsync<Sprite>(urlSecond, (sprite, code) =>
-            {
-                permitBuilding.sprite = sprite;
-            });
+            LoadLatestSprite(permitPlanning, string.Format("arts/ui/permit/bg/{0}.png", permit.firstTex));
+            LoadLatestSprite(permitBuilding, string.Format("arts/ui/permit/bg/{0}.png", permit.secondTex));
             permitTitle.text = permit.areaName;
             permitIntro.text = permit.intro;
             // Reads the date that ConfirmSign stored as yyyy/MM/dd; the top label swaps the
@@ -199,11 +202,9 @@
             closeBtn.gameObject.SetActive(true);
             permitPanel.SetActive(true);
             permitSignature.ResetImmediately();
-            // Only the alpha is zeroed, keeping each graphic's RGB, so Stamp can fade all three
-            // back in to full opacity.
-            stamp.color = new Color(stamp.color.r, stamp.color.g, stamp.color.b, 0f);
-            stampDate.color = new Color(stampDate.color.r, stampDate.color.g, stampDate.color.b, 0f);
-            stampMask.color = new Color(stampMask.color.r, stampMask.color.g, stampMask.color.b, 0f);
+            // Hidden until Stamp brings all three graphics back to full opacity.
+            SetStampAlpha(0f);
+            int version = ++_sheetVersion;
             if (path == null)
             {
                 Stamp(true);
@@ -213,22 +214,43 @@
             {
                 permitSignature.SimulateSign(path, () =>
                 {
+                    // The sheet was closed or shown anew while the replay ran.
+                    if (version != _sheetVersion)
+                    {
+                        return;
+                    }
                     Stamp(false);
                 });
             }
         }
 
         /// <summary>
-        /// The immediate branch uses zero-length DOFade tweens; the animated branch plays the stamp
+        /// Stops any fade still running on the graphic and sets only its alpha, keeping the RGB.
+        /// </summary>
+        private static void SetAlpha(Graphic graphic, float alpha)
+        {
+            graphic.DOKill();
+            Color color = graphic.color;
+            color.a = alpha;
+            graphic.color = color;
+        }
+
+        private void SetStampAlpha(float alpha)
+        {
+            SetAlpha(stamp, alpha);
+            SetAlpha(stampDate, alpha);
+            SetAlpha(stampMask, alpha);
+        }
+
+        /// <summary>
+        /// The immediate branch sets full opacity directly; the animated branch plays the stamp
         /// sound and fades over 0.2 seconds.
         /// </summary>
         private void Stamp(bool immediate)
         {
             if (immediate)
             {
-                stamp.DOFade(1f, 0f);
-                stampDate.DOFade(1f, 0f);
-                stampMask.DOFade(1f, 0f);
+                SetStampAlpha(1f);
             }
             else
             {
@@ -245,11 +267,12 @@
         }
 
         /// <summary>
-        /// Only loads the permit and plays the reel; the signing panel itself is filled later by
-        /// InitSign when openSign is clicked.
+        /// Ends a close that is still running, loads the permit and plays the reel; the signing
+        /// panel itself is filled later by InitSign when openSign is clicked.
         /// </summary>
         private void OpenSignPanel(int id)
         {
+            SettleClose();
             if (permit == null || permit.id != id)
             {
                 permit = GameConfigManager.instance.GetISheetById<PBPermit>(id);
@@ -277,14 +300,26 @@
             confirmSign.interactable = state;
             resetSign.interactable = state;
             var urlConfirm = string.Format("arts/ui/permit/{0}.png", state ? "task_oken_selected" : "task_oken_normal");
-            ResourceManagerEx.instance.LoadAsync<Sprite>(urlConfirm, (sprite, code) =>
-            {
-                confirm.sprite = sprite;
-            });
+            LoadLatestSprite(confirm, urlConfirm);
             var urlReset = string.Format("arts/ui/permit/{0}.png", state ? "task_return_selected" : "task_return_normal");
-            ResourceManagerEx.instance.LoadAsync<Sprite>(urlReset, (sprite, code) =>
-            {
-                reset.sprite = sprite;
+            LoadLatestSprite(reset, urlReset);
+        }
+
+        /// <summary>
+        /// The load is asynchronous and ignores the result code, so the image keeps its previous
+        /// sprite until the callback runs. A result is dropped when another path has been requested
+        /// for the same image in the meantime.
+        /// </summary>
+        private void LoadLatestSprite(Image target, string url)
+        {
+            _wantedSprites[target] = url;
+            ResourceManagerEx.GetInstance().LoadAsync<Sprite>(url, (sprite, code) =>
+            {
+                if (_wantedSprites[target] != url)
+                {
+                    return;
+                }
+                target.sprite = sprite;
             });
         }
 
@@ -327,6 +362,11 @@
         /// </summary>
         public void ClosePanel()
         {
+            // A signed sheet that is already flying away is neither saved nor reported twice.
+            if (_closeSequence != null)
+            {
+                return;
+            }
             Util.PlayEffSound("UI_move_out");
             switch (openType)
             {
@@ -351,30 +391,52 @@
             // through LoadSelfTexture.
             MonoBehaviourSingleton<ClientEventManager>.instance.PushEvent(NetManagertoLua.GameEventID.E_Permit_Finish, false);
             sign.SaveTexture(permit.id);
-            StartCoroutine(CloseAnim());
-        }
-
-        /// <summary>
-        /// Timeline: the scale shrinks and the background fades over 0.5 seconds; after 0.3 seconds
-        /// the sheet also moves to closePos over 0.7 seconds and deactivates, so it finishes about
-        /// 1.0 second after the start; the stamp alpha is then zeroed instantly.
-        /// </summary>
-        private IEnumerator CloseAnim()
+            CloseAnim();
+        }
+
+        /// <summary>
+        /// Timeline: the scale shrinks and the background fades over 0.5 seconds; at 0.3 seconds
+        /// the stamp alpha is zeroed and the sheet also starts moving to closePos over 0.7 seconds,
+        /// so FinishClose runs about 1.0 second after the start.
+        /// </summary>
+        private void CloseAnim()
         {
             closeBtn.gameObject.SetActive(false);
-            permitPanel.transform.DOScale(0f, .5f);
-            bg.DOColor(Color.clear, .5f).OnComplete(() =>
-            {
-                bg.gameObject.SetActive(false);
-            });
-            yield return new WaitForSeconds(0.3f);
-            permitPanel.transform.DOMove(closePos.position, 0.7f).OnComplete(() =>
-            {
-                permitPanel.SetActive(false);
-            });
-            stamp.DOFade(0f, 0f);
-            stampDate.DOFade(0f, 0f);
-            stampMask.DOFade(0f, 0f);
+            _sheetVersion++;
+            _bgColor = bg.color;
+            _closeSequence = DOTween.Sequence();
+            _closeSequence.Insert(0f, permitPanel.transform.DOScale(0f, .5f));
+            _closeSequence.Insert(0f, bg.DOColor(Color.clear, .5f));
+            _closeSequence.InsertCallback(.3f, () => SetStampAlpha(0f));
+            _closeSequence.Insert(.3f, permitPanel.transform.DOMove(closePos.position, .7f));
+            _closeSequence.InsertCallback(.5f, () => bg.gameObject.SetActive(false));
+            _closeSequence.OnComplete(FinishClose);
+        }
+
+        /// <summary>
+        /// Jumps a running close to its end, so it cannot hide what the next opening shows. Must run
+        /// before that opening activates anything.
+        /// </summary>
+        private void SettleClose()
+        {
+            if (_closeSequence == null)
+            {
+                return;
+            }
+            _closeSequence.Kill();
+            FinishClose();
+        }
+
+        /// <summary>
+        /// The background gets its colour back only after it is hidden, ready for the next opening.
+        /// </summary>
+        private void FinishClose()
+        {
+            _closeSequence = null;
+            bg.gameObject.SetActive(false);
+            bg.color = _bgColor;
+            permitPanel.SetActive(false);
+            SetStampAlpha(0f);
         }
 
         private void MovePencil(Vector2 pos)
